The feature screen tests each feed one fixed server reply and expect one fixed text. The draw price, the wishing cost, the limited offer's name and its time left are therefore never seen to follow the reply. The data tables also hold only the entries the reply refers to, so a screen that ignored the reply's ids could still pass. Run each screen against more than one reply, with table entries the reply does not pick, including a time left with hours, minutes and seconds. Everything checked today must stay checked.

The three tests have the same shape: a stand-in reply goes in, a screen opens, and a label is compared with a literal. In every case the literal matches the only reply the test ever sends. `lblCallPrice` is compared with "150" while the 6-1 reply always carries gold 150, and `LabelCost` with "消耗金判：50" while the 24-22 reply always carries goldConsume 50. One sample like that cannot tell a label filled from the reply from a label that simply has this text for some other reason, such as a default left in the screen's layout.

The data tables have the same weakness. `XmlBoughtLimit` has one row, id 3, and `XmlItemDirect` has one row, id 1001. If the popup ignored buyid and took the first row it found, it would still show "D". For Genuine, the 6-5 reply lists items 501 and 502 and `XmlZhenqi` holds exactly those two, so a shop that listed the whole table would look the same as one that listed the reply.

I turn the three facts into theories and let the value under test arrive as a parameter, used both in the reply and in the expected text. A second fact beside each one would repeat all the setup, the City entry and the cleanup in `finally` for the sake of one number. A loop inside a fact would be worse, because the first failure would hide the rest and the server would have to be restarted by hand. Theories come with xunit, which the tests already use, and each case gets its own start and stop.

Take Wishing with a label that always reads "消耗金判：50". Under the present lines the reply says 50, the label says 50 and the test passes. Under the new lines the first case still passes, but the second sends goldConsume 120 and expects "消耗金判：120", so it fails. Genuine works the same way with 150 and 280: the price goes into the 6-1 reply as a number and is expected on the label as `gold.ToString()`, which gives the same digits.

For the limited offer I want the row choice tested as well as the time. With a popup that always took the first row, buyid 3 gives "D" both now and afterwards. With buyid 4 the offer points at item 1002, so "E" is expected and such a popup fails. Both offers keep the leading 6 and the trailing 2 in their type, so the item id is the only part of that field that differs. The names are spelled out in the case data instead of being worked out from the id, since a lookup in the test would only repeat the one being tested.

Sixty seconds is a thin sample for a clock: "00:01:00" leaves hours and seconds at zero. I add 3725 seconds, which is one hour, two minutes and five seconds and should read "01:02:05", and 59 seconds, which should read "00:00:59". The colour tag and the Chinese prefix stay literal in the expectation, so that wording is still pinned exactly. Only the clock part comes from the case. The time presumably counts down, so the full value has to be caught when it first appears, just as the 60 second case already requires.

In the Genuine table I add an item 503, named "C", that the reply does not mention. The comment in that test says the shop's entries show the names of the reply's items, and the extra row makes that claim mean something. The check on the names further down needs no change as long as it is exact about what it expects, which I still have to confirm. The reply itself keeps its two items in the same order, because I do not want to tie the test to a sort order that it does not state.

The main risk is that every screen now opens more than once within a run. The limited offer popup has a single instance, and its test already clicks Cancel so that a later `Show` works; the added cases now depend on that click. If one case fails before reaching it, the following ones may fail too, so the first failure is the one to read. Whether models kept between starts hold on to an old reply is probably settled by how the test game starts and stops, and it needs checking when the cases first run.

The original values all remain as the first case of their test, so nothing checked before is lost. The test method names stay as they are, though each now reports one result per case with its arguments.

@@ -12,20 +12,25 @@
 {
     private const string Ok = "\"actionResult\": { \"status\": 0, \"result\": 1, \"msg\": \"\" }";
 
-    [Fact]
-    public void GenuineShowsTheDrawPriceAndTheShopOfItsListReplies()
+    // The price differs from case to case, so a text fixed in the screen does not pass; item 503
+    // is in the table but not in the shop's reply, so the shop must not list it.
+    [Theory]
+    [InlineData(150)]
+    [InlineData(280)]
+    public void GenuineShowsTheDrawPriceAndTheShopOfItsListReplies(int gold)
     {
         Server server = TestGame.Start(
-            "\"6-1\": { " + Ok + ", \"cur_star\": 1, \"gold\": 150, \"status\": 1, \"listvo\": [ { \"etid\": 7, \"item_id\": 501 } ] }, "
+            "\"6-1\": { " + Ok + ", \"cur_star\": 1, \"gold\": " + gold + ", \"status\": 1, \"listvo\": [ { \"etid\": 7, \"item_id\": 501 } ] }, "
             + "\"6-5\": { " + Ok + ", \"listvo\": [ { \"item_id\": 501 }, { \"item_id\": 502 } ] }",
             "XmlZhenqiChoose", "<data id=\"1\" quality=\"2\" zhenqi_cost=\"20\" />",
-            "XmlZhenqi", "<data id=\"501\" name=\"A\" head_icon=\"zq_1\" quality=\"2\" /><data id=\"502\" name=\"B\" head_icon=\"zq_2\" quality=\"3\" />");
+            "XmlZhenqi", "<data id=\"501\" name=\"A\" head_icon=\"zq_1\" quality=\"2\" /><data id=\"502\" name=\"B\" head_icon=\"zq_2\" quality=\"3\" />"
+            + "<data id=\"503\" name=\"C\" head_icon=\"zq_3\" quality=\"2\" />");
         try
         {
             TestGame.EnterCity();
             ModuleManager.Show("Genuine");
 
-            Shows("Genuine/GenuineGet/lblCallPrice", "150");
+            Shows("Genuine/GenuineGet/lblCallPrice", gold.ToString());
             TestGame.Click(TestGame.WaitFor("Genuine/tabGenuineShop"));
             // The shop list's entries show the names of the reply's items.
             GameObject shop = TestGame.WaitFor("Genuine/GenuineShop/pnlShop/ListContent");
@@ -39,10 +44,15 @@
         }
     }
 
-    [Fact]
-    public void WishingShowsTheCostOfItsDataReply()
+    // The cost differs from case to case, so a text fixed in the screen does not pass.
+    [Theory]
+    [InlineData(50)]
+    [InlineData(120)]
+    public void WishingShowsTheCostOfItsDataReply(int goldConsume)
     {
-        Server server = TestGame.Start("\"24-22\": { " + Ok + ", \"remainingTime\": 3600, \"time_str\": \"\", \"curNum\": 1, \"maxNum\": 5, \"goldConsume\": 50, \"goldRestore\": 200, \"notice\": [] }");
+        Server server = TestGame.Start(
+            "\"24-22\": { " + Ok + ", \"remainingTime\": 3600, \"time_str\": \"\", \"curNum\": 1, \"maxNum\": 5, "
+            + "\"goldConsume\": " + goldConsume + ", \"goldRestore\": 200, \"notice\": [] }");
         try
         {
             TestGame.EnterCity();
@@ -50,7 +60,7 @@
             ModelManager.GetModel<MoreActivityModel>().selectID = 9;
             ModuleManager.Show("Wishing", UIRoot.list[0].transform, false);
 
-            Shows("Wishing/ActivityDesc/LabelCost", "消耗金判：50");
+            Shows("Wishing/ActivityDesc/LabelCost", "消耗金判：" + goldConsume);
         }
         finally
         {
@@ -58,20 +68,27 @@
         }
     }
 
-    [Fact]
-    public void LimitShopShowsTheOfferAndTimeLeftOfItsReply()
+    // The table has two offers, so the reply's buyid has to pick the one shown; the times cover
+    // a whole minute, less than a minute, and hours, minutes and seconds together.
+    [Theory]
+    [InlineData(3, 60, "D", "00:01:00")]
+    [InlineData(4, 59, "E", "00:00:59")]
+    [InlineData(4, 3725, "E", "01:02:05")]
+    public void LimitShopShowsTheOfferAndTimeLeftOfItsReply(int buyId, int coldTime, string goods, string timeLeft)
     {
-        Server server = TestGame.Start("\"25-19\": { " + Ok + ", \"type\": 1, \"buyid\": 3, \"coldtime\": 60 }",
-            "XmlBoughtLimit", "<data id=\"3\" name=\"L\" type=\"6,1001,2\" price=\"100\" limit_price=\"60\" />",
-            "XmlItemDirect", "<data id=\"1001\" name=\"D\" head_icon=\"d1\" quality=\"2\" />");
+        Server server = TestGame.Start("\"25-19\": { " + Ok + ", \"type\": 1, \"buyid\": " + buyId + ", \"coldtime\": " + coldTime + " }",
+            "XmlBoughtLimit", "<data id=\"3\" name=\"L\" type=\"6,1001,2\" price=\"100\" limit_price=\"60\" />"
+            + "<data id=\"4\" name=\"M\" type=\"6,1002,2\" price=\"200\" limit_price=\"90\" />",
+            "XmlItemDirect", "<data id=\"1001\" name=\"D\" head_icon=\"d1\" quality=\"2\" />"
+            + "<data id=\"1002\" name=\"E\" head_icon=\"d2\" quality=\"3\" />");
         try
         {
             TestGame.EnterCity();
             // As LockDemonTowerModule offers it after a tower run.
             LimitShopPopup.Show(1);
 
-            Shows("LimitShopPopup(Clone)/Goods/Name", "D");
-            Shows("LimitShopPopup(Clone)/Description/Time", "[00FF00]領取剩餘時間:00:01:00");
+            Shows("LimitShopPopup(Clone)/Goods/Name", goods);
+            Shows("LimitShopPopup(Clone)/Description/Time", "[00FF00]領取剩餘時間:" + timeLeft);
             // Its own close clears the popup's single instance for a later Show.
             TestGame.Click(TestGame.WaitFor("LimitShopPopup(Clone)/Button/Cancel"));
         }
